The test for adapter loading only checks that the port of the online adapter is opened. It does not check that the port of the stale adapter stays closed. It also only covers the case where the online instance is the one registered under the second key. A lookup that opened every remembered port, or that just took one fixed key, would still pass.

The tests should cover both assignments of the online instance, and in each case check that only the right port is opened. They should also cover a remembered adapter that serenum does not list at all, whose port must not be touched.

The test registers two USB instances of the same adapter, each with its own PortName pointing at a temporary file. It sets serenum's value "0" to the instance stored under Device, calls LoadAdapters, and reads an inotify descriptor watching COM7 for IN_OPEN. A read returning more than zero bytes means some open event was queued, so the port was opened. That is the only assertion.

The weakness is what the test leaves unchecked. The doc comment says the dongle is asked on the port of the instance serenum lists as online. The test never looks at COM3, the port of the instance that is not online. An implementation that walks every key under the Vid/Pid and opens each port would open COM7 and pass. So would an implementation that always takes the second key it finds, or one whose key lookup happens to land on Device in registry order.

There is also no case where the remembered adapter is not listed by serenum at all. This is the "Windows keeps the key and port" situation in its plainest form: nothing is plugged in, only stale keys remain. Opening such a port would talk to whatever now sits on that COM name.

I want to pin three things. First, the online instance's port is opened. Second, the other instance's port is not. Third, this holds whichever of the two instances serenum names. A separate case checks that with no online entry, the stale port is left closed and no dongle is reported.

The existing test already has the right setup, so I turn it into a theory over a bool otherOnline. Two inline rows keep it in the same style as NoDongle_NoVersion, which is also a theory over a bool. With otherOnline false, serenum's "0" gets the instance under Device, as today. COM7 must be opened and COM3 must not. The first half of that is exactly the current assertion, so nothing is loosened. With otherOnline true, "0" gets the instance under OtherDevice. COM3 must be opened and COM7 must stay closed. I express both as Assert.Equal against otherOnline and its negation, so each row checks both ports.

To write the serenum value without repeating the long instance strings, I add DeviceInstance and OtherDeviceInstance constants next to the key constants. They are the same paths as Device and OtherDevice, minus the SYSTEM\CurrentControlSet\Enum prefix. I also use DeviceInstance where NoDongle_NoVersion writes the same literal. That keeps one spelling of the instance id in the file and changes nothing in that test's behaviour.

Watching two files means creating two inotify descriptors and reading two results. Doing that inline would double the boilerplate. I move it into two small private helpers. WatchOpen(path) runs inotify_init1 with NonBlocking, adds an IN_OPEN watch on the path and returns the descriptor. WasOpened(watch) does the 256-byte read and returns whether it gave more than zero. The non-blocking flag matters here. For a port that was never opened, the read must return -1 at once instead of hanging the test. So WasOpened is false there, which is what the negative assertions rely on. Both descriptors are closed in the finally block, alongside the existing close(watch).

Here is what the rows give. For otherOnline false, serenum names 5&1a2b3c4d&0&1, whose PortName is the COM7 file. The current code only checks that COM7's watch reads a positive count. The new row checks that, and also that COM3's watch reads nothing. For otherOnline true, serenum names 5&2b3c4d5e&0&2, whose PortName is the COM3 file. The current test never exercises this case at all. The new row expects COM3's watch to report an open and COM7's to report none. An implementation keyed on registry order rather than on serenum would fail exactly one of the two rows, depending on which key it prefers.

The new fact for the offline adapter writes only Device with a COM7 PortName. It makes sure serenum has no "0" value by opening the Online key writable and deleting that value if the key exists. It uses the null-conditional form NoDongle_NoVersion uses, because the key may not exist on a fresh registry. After LoadAdapters it asserts that COM7 was not opened and that DonglePlugged is null. The latter matches the no-adapter row of the existing theory. Its cleanup deletes the temp folder and the Device tree. No serenum value needs removing because it never writes one.

Some edge cases remain. The registry keys are global and shared by all three tests. Each test still removes what it creates in finally, so the rows can run in any order. Because the offline fact clears "0" up front, it does not depend on a leftover entry from an earlier failing run. Each row makes fresh temp files and fresh inotify descriptors, so a stale event from one row cannot satisfy another. One read per descriptor suffices, since any queued open event gives a positive count. The doc comment of the theory gains a sentence saying the other port stays closed whichever instance serenum lists, so the comment still describes what is checked.

@@ -12,6 +12,8 @@
 		private const string Device = @"SYSTEM\CurrentControlSet\Enum\USB\Vid_067b&Pid_2303\5&1a2b3c4d&0&1";
 		private const string Online = @"SYSTEM\CurrentControlSet\Services\serenum\Enum";
 		private const string OtherDevice = @"SYSTEM\CurrentControlSet\Enum\USB\Vid_067b&Pid_2303\5&2b3c4d5e&0&2";
+		private const string DeviceInstance = @"USB\Vid_067b&Pid_2303\5&1a2b3c4d&0&1";
+		private const string OtherDeviceInstance = @"USB\Vid_067b&Pid_2303\5&2b3c4d5e&0&2";
 		// inotify's IN_NONBLOCK and IN_OPEN
 		private const int NonBlocking = 0x800;
 		private const uint FileOpened = 0x20;
@@ -42,7 +44,7 @@
 				using (var parameters = Registry.LocalMachine.CreateSubKey(Device + @"\Device Parameters"))
 					parameters.SetValue("PortName", "COM250");
 				using (var online = Registry.LocalMachine.CreateSubKey(Online))
-					online.SetValue("0", @"USB\Vid_067b&Pid_2303\5&1a2b3c4d&0&1");
+					online.SetValue("0", DeviceInstance);
 			}
 			try
 			{
@@ -65,31 +67,36 @@
 		/// <summary>
 		/// Windows keeps the key and port of an adapter that was plugged in before: the dongle is
 		/// asked on the port of the instance that serenum lists as online. The ports are files here,
-		/// and the system reports which one is opened.
+		/// and the system reports which one is opened; the port of the instance that is not online
+		/// stays closed, whichever of the two serenum lists.
 		/// </summary>
-		[Fact]
-		public void LoadAdapters_AsksOnPortOfOnlineInstance()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LoadAdapters_AsksOnPortOfOnlineInstance(bool otherOnline)
 		{
 			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alrolio-ports-" + Guid.NewGuid())).FullName;
 			File.WriteAllText(Path.Combine(folder, "COM3"), "");
 			File.WriteAllText(Path.Combine(folder, "COM7"), "");
-			var watch = inotify_init1(NonBlocking);
-			inotify_add_watch(watch, Path.Combine(folder, "COM7"), FileOpened);
+			var watchOther = WatchOpen(Path.Combine(folder, "COM3"));
+			var watch = WatchOpen(Path.Combine(folder, "COM7"));
 			using (var parameters = Registry.LocalMachine.CreateSubKey(OtherDevice + @"\Device Parameters"))
 				parameters.SetValue("PortName", Path.Combine(folder, "COM3"));
 			using (var parameters = Registry.LocalMachine.CreateSubKey(Device + @"\Device Parameters"))
 				parameters.SetValue("PortName", Path.Combine(folder, "COM7"));
 			using (var online = Registry.LocalMachine.CreateSubKey(Online))
-				online.SetValue("0", @"USB\Vid_067b&Pid_2303\5&1a2b3c4d&0&1");
+				online.SetValue("0", otherOnline ? OtherDeviceInstance : DeviceInstance);
 			try
 			{
 				new HardwareEntry().LoadAdapters();
 
-				Assert.True(read(watch, new byte[256], 256) > 0);
+				Assert.Equal(!otherOnline, WasOpened(watch));
+				Assert.Equal(otherOnline, WasOpened(watchOther));
 			}
 			finally
 			{
 				close(watch);
+				close(watchOther);
 				Directory.Delete(folder, true);
 				Registry.LocalMachine.DeleteSubKeyTree(Device, false);
 				Registry.LocalMachine.DeleteSubKeyTree(OtherDevice, false);
@@ -97,5 +104,48 @@
 					online.DeleteValue("0", false);
 			}
 		}
+
+		/// <summary>
+		/// An adapter whose key and port Windows keeps from before, but that serenum does not list as
+		/// online, is not plugged in: its port is not opened and no dongle is found.
+		/// </summary>
+		[Fact]
+		public void LoadAdapters_LeavesPortOfOfflineInstanceClosed()
+		{
+			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alrolio-ports-" + Guid.NewGuid())).FullName;
+			File.WriteAllText(Path.Combine(folder, "COM7"), "");
+			var watch = WatchOpen(Path.Combine(folder, "COM7"));
+			using (var parameters = Registry.LocalMachine.CreateSubKey(Device + @"\Device Parameters"))
+				parameters.SetValue("PortName", Path.Combine(folder, "COM7"));
+			using (var online = Registry.LocalMachine.OpenSubKey(Online, true))
+				online?.DeleteValue("0", false);
+			try
+			{
+				var entry = new HardwareEntry();
+				entry.LoadAdapters();
+
+				Assert.False(WasOpened(watch));
+				Assert.Null(entry.DonglePlugged);
+			}
+			finally
+			{
+				close(watch);
+				Directory.Delete(folder, true);
+				Registry.LocalMachine.DeleteSubKeyTree(Device, false);
+			}
+		}
+
+		private static int WatchOpen(string path)
+		{
+			var watch = inotify_init1(NonBlocking);
+			inotify_add_watch(watch, path, FileOpened);
+			return watch;
+		}
+
+		// Non-blocking: read gives -1 at once when no open was reported.
+		private static bool WasOpened(int watch)
+		{
+			return read(watch, new byte[256], 256) > 0;
+		}
 	}
 }
